A test job in a report only offers its values one by one: formatted test case id, name, value set, status, execution date, version, tester. A layout with room for one text per job has to glue them together itself, and empty values leave stray brackets and separators behind. Jobs that run the same test case with different value sets also look alike by id and name. Please offer two ready-made texts per job, one identifying it including its value set, one describing its last execution. Missing values should leave no trace, and a job never executed should show just its status. Existing fields stay unchanged.

The item hands a report each fact about a test job as a separate property. `TestCaseName` gives the name, `ValueSet` the name of the data set, `LastExecutionDate` the date, and so on. That suits a table with a column per value. It is awkward for a heading, a list line or a narrow cell, where the layout has one text field per job and must build the sentence itself.

Building it in the layout goes wrong exactly where values are missing. `TestCaseName` returns null when the `TestCase` list is empty, and the constructor hands out an empty list when the job has no test case object. `ValueSet` is documented as null without one. A fixed pattern of id, name and bracketed value set therefore prints empty brackets for every job that runs without test data, and every layout author has to find a way around that again.

There is also a question of identity. Two jobs of one scenario can run the same test case with different value sets, and then id and name are identical for both. The value set tells them apart by what they run with, so it belongs in the text that identifies the job. I add `Title` for this: the formatted id, then the name if there is one, then the value set in square brackets if there is one.

Take a job whose formatted id is TC17, whose test case is called Login and whose value set is Admin. Today a report gets three separate strings, and a second job with the value set Guest has the same id and name. With the new property the first reads "TC17 Login [Admin]" and the second "TC17 Login [Guest]". Without a value set the text is "TC17 Login", and if the test case object is missing as well it is just "TC17", because the id comes first and does not depend on the name.

The second text, `LastExecutionSummary`, covers the result: status, date, version and tester, separated by " | ". I prefer a bar to a comma because a full name or a version text may well contain a comma, and then the boundaries blur. Each part goes through a small helper, `AddPart`, that drops null and empty texts, so the separator only ever stands between two real values. With status Passed, an execution on 5 March 2024 at 14:30, no version and tester Ann, an en-US thread gives "Passed | 3/5/2024 2:30 PM | Ann", with no double bar where the version would be.

A job without an execution date needs its own rule. Version and tester can probably be set on a job before anybody runs it, as a plan. Printing them in a text about the last execution would suggest that Ann has tested version 2.1 when nothing has happened yet. So when `LastExecutionDate` is null the summary returns the status alone. The planned values are not lost, since the separate properties still offer them.

I put this on the item rather than in the code that writes reports because of how the item is used. The server-side export looks properties of this type up by name, so a property is the natural unit a report can refer to, whereas a method would not be found that way. The scenario report item simply creates one of these per job from the `TestJob`, and that keeps working since no constructor changes. Whether the field list offered to users picks up new properties by itself, or needs a label for each, still has to be checked.

Both texts are computed on reading and not stored. The server fills `ValueSet`, and `SetResolver` is a separate call from construction, so a text built in the constructor would miss the value set and the resolved names. Reading late also means there is no new instance field: the class is `[Serializable]`, and constants leave its serialized state as it is. The summary reads the existing `LastExecutionStatus` and `Tester` properties instead of asking the resolver again, so the text agrees with the separate columns. I note on `SetResolver` that it should be called before those texts are read.

The date uses the "g" format, short date and short time, in the culture of the current thread. Seconds add nothing in a one-line text, and a fixed pattern would look foreign in half of the reports. The value is not converted between time zones, so it shows the same moment as `LastExecutionDate`. I also keep words such as "version" or "by" out of the text, since they would need translating.

Tests should pin down `Title` with all three parts, without a value set, with an empty value set, and without a test case object. For the summary they should cover a full execution, one with version or tester missing, and a job without a date that does have a tester and a version, which must yield the status only. One more case should set `ValueSet` and the resolver after construction and check that both texts reflect them. The thread culture has to be fixed in those tests, or the date part will vary between machines.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// One test job of a test scenario in a report. <see cref="ValueSet"/> is filled by the server with the name
-    /// of the job's test data value set.
+    /// of the job's test data value set. <see cref="Title"/> and <see cref="LastExecutionSummary"/> put the single
+    /// values together to one line of text each, for layouts with just one text field per job.
     /// </summary>
     [Serializable]
     public class TestJobReportItem
     {
         [NonSerialized]
         private IReportItemResolver _Resolver;
+
+        // how the value set is appended to the title
+        private const string ValueSetFormat = " [{0}]";
+        // names and versions may contain commas, so the parts of the summary are separated by a bar
+        private const string SummarySeparator = " | ";
+        // short date and short time of the current culture
+        private const string SummaryDateFormat = "g";
 
         public TestJobReportItem()
         {
@@ -27,6 +35,10 @@
             TestCase = _testJob.TestCase != null ? new List<TestCase> { _testJob.TestCase } : new List<TestCase>();
         }
 
+        /// <summary>
+        /// Sets the resolver for the names of users and statuses. <see cref="LastExecutionSummary"/> contains these
+        /// names too, so the resolver has to be set before the texts are read.
+        /// </summary>
         public virtual void SetResolver(IReportItemResolver _resolver)
         {
             _Resolver = _resolver;
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Name of the test data value set the job runs with; null without one.
+        /// It is part of <see cref="Title"/>, where it tells jobs of the same test case apart.
         /// </summary>
         public virtual string ValueSet { get; set; }
 
@@ -62,6 +75,22 @@
         public virtual string TestCaseName
         {
             get { return TestCase.Count > 0 ? TestCase[0].Name : null; }
+        }
+
+        /// <summary>
+        /// The job in one line: formatted id and name of the test case, followed by the value set in brackets.
+        /// Name and value set are left out when the job has none.
+        /// </summary>
+        public virtual string Title
+        {
+            get
+            {
+                string title = TestCaseFormattedId;
+                string name = TestCaseName;
+                if (!string.IsNullOrEmpty(name)) title += " " + name;
+                if (!string.IsNullOrEmpty(ValueSet)) title += string.Format(ValueSetFormat, ValueSet);
+                return title;
+            }
         }
 
         public virtual string Tester
@@ -90,5 +119,31 @@
         {
             get { return TestJob.TSLastExecutionDate; }
         }
+
+        /// <summary>
+        /// The last execution in one line: status, date, tested version and tester, without the parts that are
+        /// missing. Only the status for a job that was never executed.
+        /// </summary>
+        public virtual string LastExecutionSummary
+        {
+            get
+            {
+                DateTime? date = LastExecutionDate;
+                // without an execution, version and tester say nothing about a result
+                if (date == null) return LastExecutionStatus;
+
+                List<string> parts = new List<string>();
+                AddPart(parts, LastExecutionStatus);
+                AddPart(parts, date.Value.ToString(SummaryDateFormat));
+                AddPart(parts, TestedVersion);
+                AddPart(parts, Tester);
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+
+        private static void AddPart(List<string> _parts, string _text)
+        {
+            if (!string.IsNullOrEmpty(_text)) _parts.Add(_text);
+        }
     }
 }
